The FTP uploader carries two complete copies of the same upload routine, one for the RSS file and one for the Atom file. Each copy has its own request setup, file reading, status-code handling and dialog chain, about eighty lines apiece. Any change to how a failed upload is reported, or how the request is built, has to be made twice, and the copies already differ in layout and comments. I want a single upload path and a single status-to-dialog mapping that both formats go through. Behaviour must stay the same: dialogs, ordering, skip rules and the error flag.

Today the constructor of ftp_class does all of its work inline. When create_rss is set it builds an FtpWebRequest for up_path plus ".rss", turns off the proxy unless config_info reports use_proxy, sets the STOR method and credentials, reads path_rss fully into a byte array, writes it to the request stream and calls GetResponse. A WebException is caught: the code turns the attached FtpWebResponse into an integer status (0 when there is none), sets error to true and picks one of seven fehler dialogs. A finally block aborts the request. The Atom block that follows, guarded by create_atom and error==false, repeats every one of those steps. Only the extension, the source path and some comments differ.

So nothing is wrong with what the uploader does. The weakness is that its one piece of logic exists twice. The dialog chain is the worst part. It maps 530, 550, 552 and 553 to their own identifiers, then sends the 400–499 and 500–599 ranges to the 4xx and 5xx dialogs, then sends 0 to the R-1 dialog. Nothing ties the two copies together. If someone adds a dedicated dialog for 421 or changes the order of the range tests in one block, the RSS and Atom uploads start reporting the same server reply differently. The copies already drift in small ways, such as indentation and the comments explaining the mapping. That is the usual first sign of a real divergence later.

I see two separable duplications. The first is the per-file transfer: request creation, proxy and credential setup, reading the file, sending and the finally-abort. The second is the status-to-dialog mapping. I plan a private upload_file(target, username, password, local_path) for the first and a private show_ftp_error(ErrorCode) for the second. upload_file calls show_ftp_error from its catch. The constructor shrinks to the two guarded calls, passing up_path + ".rss" with path_rss and up_path + ".atom" with path_atom.

I keep show_ftp_error separate rather than folding it into upload_file because the mapping is the part most likely to grow. As its own method it reads as a table of status codes, with the comment about specific codes coming before ranges right above it. Then the catch block holds only what belongs to the failure itself: working out ErrorCode, setting error, and asking for the dialog.

Another option is to loop over an array of extension and path pairs. I reject it. The two uploads are not symmetric: the Atom one is skipped once error is set, and the RSS one never is. A loop would need to state that condition anyway, and two explicit calls show it more plainly. The guard create_atom && error==false stays exactly as written, with its comment, in the slimmer constructor.

The error flag has to behave as before. It is still a field, and upload_file sets it inside the catch before any dialog is chosen. So a code that matches no branch, for example a 3xx, still marks the upload as failed without showing a dialog. I keep error = true ahead of the show_ftp_error call and adjust the comment to say that no branch in show_ftp_error matching still leaves the failure recorded.

I move the config_info and error_messages construction from the top of the catch into show_ftp_error. Those objects are only needed to build dialog texts, so they belong with the mapping. This reorders two steps: error now becomes true before config_info is read for the language id, not after. The only visible difference would be if config_info itself threw. Then the constructor throws either way and the caller never gets an instance whose get_error could be queried, so the order cannot be observed.

Exceptions other than WebException must still escape. Today a missing path_rss makes FileMode.Open throw FileNotFoundException, which passes the catch, runs the finally and leaves the constructor. A file of 2 GiB or more makes Convert.ToInt32 throw OverflowException the same way. In upload_file the same try, catch and finally structure keeps both behaviours: the request is aborted, and the exception passes through upload_file and then out of the constructor. The comment next to FileMode.Open needs updating, since it names path_rss and says the exception leaves the constructor. It will name local_path and mention that it passes through upload_file first.

Several comments become false or redundant. The class summary says that apart from the constructor its only member is get_error. With two private methods that is no longer true, so I change it to say the only public member and mention that both uploads share the helpers. The Atom block's own comments ("Same steps as the RSS block", "path_atom is read fully into memory the same way", "Same status mapping as in the RSS block") disappear with the block, because there is no second block to compare against. The comment explaining that the remote name is up_path plus the extension stays at the call site, since that is where the extension is appended.

Callers are unaffected. The settings form constructs ftp_class with the server address plus file name, the username, the password, the two local paths and the two checkbox states. It then reads get_error to choose between uploadNotCompleted and uploadSuccessful for the status label. The constructor signature and get_error stay exactly as they are, and the new methods are private. ftp_language is not touched at all.

Take a first example: create_rss and create_atom both true, and the server refuses the login with 530. Today the RSS block catches a WebException whose FtpWebResponse has StatusCode 530. It sets error, shows the EFE-3.0-FTP-U-530 dialog and aborts. The Atom guard then sees error==true, so the Atom upload is skipped. Afterwards get_error returns true and the form shows uploadNotCompleted. Under the new code, upload_file for the .rss target catches the same exception, computes 530, sets error and calls show_ftp_error(530), which shows the same dialog. The constructor's Atom guard then skips the second upload_file call. The result is one dialog, no Atom attempt and get_error true, exactly as before.

Take a second example: create_rss false, create_atom true, and the server answers 421 on the Atom upload. Today the RSS block is skipped and error is false, so the Atom block runs. Its chain finds no exact match for 421, lands in the 400–499 range and shows EFE-3.0-FTP-U-4xx. Under the new code the single upload_file call for the .atom target reaches show_ftp_error(421), which takes the same 4xx branch. If the host cannot be reached at all, wEx.Response is null, ErrorCode is 0, and both versions show EFE-3.0-FTP-R-1.

A test should pin down that the Atom upload is skipped after an RSS failure and still attempted when RSS is not selected. It should also check that each of 530, 550, 552, 553, a 4xx such as 421, a 5xx such as 551, and 0 reach the matching dialog identifier, and that a code outside those sets leaves get_error true with no dialog. Beyond that, a missing local file should still surface as a FileNotFoundException from the constructor. Those cases cover every branch of the shared mapping and both call sites.

@@ -698,7 +698,8 @@
 	}
 /// <summary>
 /// Uploads one or both feed files while it is being constructed and records failure in error. Apart
-/// from the constructor its only member is get_error, so an instance does its work once.
+/// from the constructor its only public member is get_error, so an instance does its work once. Both
+/// uploads run through the same private upload_file and show_ftp_error methods.
 /// </summary>
 internal class ftp_class{	// FTP function
     /// <summary>
@@ -717,7 +718,24 @@
 	    {
         	// The remote name is up_path plus the extension, so an up_path ending in feed uploads
         	// to feed.rss.
-        	FtpWebRequest request= (FtpWebRequest) WebRequest.Create(up_path+ ".rss");
+        	upload_file(up_path + ".rss", username, password, path_rss);
+	    }
+        // The Atom upload is skipped when the RSS upload set error, so a failed RSS upload never
+        // leaves only the Atom file updated. When create_rss is false, error is still false and
+        // the Atom upload runs.
+        if (create_atom && error==false)
+        {
+        	upload_file(up_path + ".atom", username, password, path_atom);
+        }
+    }
+    /// <summary>
+    /// Sends the local file at local_path to the remote target with one FTP STOR request. A
+    /// WebException sets error and shows the matching dialog; any other exception leaves the
+    /// method after the request is aborted.
+    /// </summary>
+    void upload_file(string target, string username, string password, string local_path)
+    {
+        	FtpWebRequest request= (FtpWebRequest) WebRequest.Create(target);
             config_info cInf = new config_info();
             // A new config_info is read for each upload. When use_proxy is false, setting Proxy to
             // null makes the request connect directly instead of through the default proxy.
@@ -733,10 +751,10 @@
             try
             {
                	// The whole local file is read into memory before the connection is opened.
-               	// FileMode.Open throws if path_rss does not exist. That exception is not a
-               	// WebException, so it leaves the constructor uncaught after the finally block
-               	// runs.
-               	FileStream fileStream=new FileStream(path_rss,FileMode.Open);
+               	// FileMode.Open throws if local_path does not exist. That exception is not a
+               	// WebException, so it leaves upload_file and the constructor uncaught after the
+               	// finally block runs.
+               	FileStream fileStream=new FileStream(local_path,FileMode.Open);
                 // Convert.ToInt32 throws OverflowException for a file of 2 GiB or more, and that
                 // exception likewise escapes the catch below.
                 byte[] fsData = new byte[fileStream.Length];
@@ -755,15 +773,30 @@
             }
             catch (WebException wEx)
             {
-                     config_info errInf = new config_info();
-                     error_messages eMsgs = new error_messages(errInf.getUsedLanguageID());
         	     // An FtpWebResponse is attached only when the server answered. Without one, as
         	     // when the host cannot be reached, the code becomes 0. For example, a refused
         	     // login gives StatusCode 530.
         	     int ErrorCode = wEx.Response != null ? ((int)(((FtpWebResponse)wEx.Response).StatusCode)) : 0;
                      // error is set before any dialog is chosen, so even a code that matches no
-                     // branch below marks the upload as failed.
+                     // branch in show_ftp_error marks the upload as failed.
                      error = true;
+                     show_ftp_error(ErrorCode);
+            }
+            finally
+            {
+                // Runs after success, after a caught WebException or while another exception is
+                // escaping, so the request is aborted on every path out of the try.
+                request.Abort();
+            }
+    }
+    /// <summary>
+    /// Shows the error dialog that belongs to an FTP status code, with 0 standing for a failure
+    /// that brought no FTP response at all.
+    /// </summary>
+    void show_ftp_error(int ErrorCode)
+    {
+                     config_info errInf = new config_info();
+                     error_messages eMsgs = new error_messages(errInf.getUsedLanguageID());
 
                     // Specific codes are tested before the ranges, so 550 gets its own dialog and
                     // never the 5xx one, while 421, which is not listed, falls into the 4xx range.
@@ -809,94 +842,6 @@
                                     fehler fts_error = new fehler("EFE-3.0-FTP-R-1", eMsgs.EFE_3_0_FTP_R_1);
                                     fts_error.ShowDialog();
                                 }
-                    }
-                finally
-                    {
-                        // Runs after success, after a caught WebException or while another
-                        // exception is escaping, so the request is aborted on every path out of
-                        // the try.
-                        request.Abort();
-            }
-	 }
-        // The Atom upload is skipped when the RSS upload set error, so a failed RSS upload never
-        // leaves only the Atom file updated. When create_rss is false, error is still false and
-        // the Atom upload runs.
-        if (create_atom && error==false)
-        {
-        	// Same steps as the RSS block, with the .atom extension and path_atom as the source.
-        	FtpWebRequest request=(FtpWebRequest)WebRequest.Create(up_path+ ".atom");
-            config_info cInf = new config_info();
-            if (!cInf.getBoolValue("use_proxy"))
-            { 
-                request.Proxy = null;
-            }
-        	request.Method="STOR";
-        	request.Credentials =new NetworkCredential(username,password);
-            try
-            {
-        	// path_atom is read fully into memory the same way, and a missing or oversized file
-        	// escapes the catch just as in the RSS block.
-        	FileStream fileStream=new FileStream(path_atom,FileMode.Open);
-        	byte[] fsData = new byte[fileStream.Length];
-        	fileStream.Read(fsData,0,Convert.ToInt32(fileStream.Length));
-        	fileStream.Flush();
-        	fileStream.Close();
-        	Stream requestStream=request.GetRequestStream();
-        	requestStream.Write(fsData,0,fsData.Length);
-        	requestStream.Close();
-        	request.GetResponse();
-        	request.Abort();
-            }
-            catch (WebException wEx)
-            {
-                    config_info errInf = new config_info();
-                    error_messages eMsgs = new error_messages(errInf.getUsedLanguageID());
-        	    // Same status mapping as in the RSS block. A failure here sets error too, and no
-        	    // further upload follows.
-        	    int ErrorCode = wEx.Response != null ? ((int)(((FtpWebResponse)wEx.Response).StatusCode)) : 0;
-                    error = true;
-                    
-                     if (ErrorCode == 530)
-                                {
-                                    fehler feh_fts_530 = new fehler("EFE-3.0-FTP-U-530", eMsgs.EFE_3_0_FTP_U_530);
-                                    feh_fts_530.ShowDialog();
-                                }
-                                else if (ErrorCode == 550)
-                                {
-                                    fehler feh_fts_550 = new fehler("EFE-3.0-FTP-U-550", eMsgs.EFE_3_0_FTP_U_550);
-                                    feh_fts_550.ShowDialog();
-                                }
-                                else if (ErrorCode == 552)
-                                {
-                                    fehler feh_fts_552 = new fehler("EFE-3.0-FTP-U-552", eMsgs.EFE_3_0_FTP_U_552);
-                                    feh_fts_552.ShowDialog();
-                                }
-                                else if (ErrorCode == 553)
-                                {
-                                    fehler feh_fts_553 = new fehler("EFE-3.0-FTP-U-553", eMsgs.EFE_3_0_FTP_U_553);
-                                    feh_fts_553.ShowDialog();
-                                }
-                                else if (ErrorCode > 399 && ErrorCode < 500)
-                                {   
-                                    fehler fts_upload_4xx = new fehler("EFE-3.0-FTP-U-4xx", eMsgs.EFE_3_0_FTP_U_4xx);
-                                    fts_upload_4xx.ShowDialog();
-                                }
-                                else if (ErrorCode > 499 && ErrorCode < 600)
-                                {
-                                    fehler feh_fts_5xx = new fehler("EFE-3.0-FTP-U-5xx", eMsgs.EFE_3_0_FTP_U_5xx);
-                                    feh_fts_5xx.ShowDialog();
-                                }
-                                else if(ErrorCode==0)
-                                {
-                                    fehler fts_error = new fehler("EFE-3.0-FTP-R-1", eMsgs.EFE_3_0_FTP_R_1);
-                                    fts_error.ShowDialog();
-                                }
-            }
-            finally
-            {
-                request.Abort();
-            }
-        }
     }
 	/// <summary>
 	/// True when either upload raised a WebException. Read it only after construction, since the
